Shorthand property definitions can only mark a slash between values, although CSS value lists are also separated by commas. The slash is also recognised only when it arrives as a string; the same delimiter passed as a single character is refused. We want the comma supported as a delimiter placeholder alongside the slash, both recognised as a string or as a character, and a way to ask which delimiter, if any, a given value stands for. Slash definitions and string matching must keep working as they do today.

The placeholder class exists so that a shorthand can say that a delimiter belongs at a certain position in a sequence of values. Today it offers exactly one delimiter, Slash, and its comment states that the private constructor prevents any others. That suits a font shorthand, where the slash sits before the line height, but a property whose values are separated by commas has nothing to put in that position. No definition elsewhere can work around it, because the class controls its own instances.

The second gap is in how values are recognised. Both CanConvertSingleValueToCSSValue and CanParseSingleValue call Equals on the delimiter string with an object argument. String equality against an object is true only if that object is itself a string with the same text. For Slash, the string "/" gives true, but a boxed char '/' gives false, even though the class remarks describe the delimiter as a character. Null and the string "," both give false, which is right for Slash.

I want to add Comma as a second static instance next to Slash rather than open up the constructor. Comparing by reference is part of what this class promises, and a public constructor would let two separate comma objects exist that fail that comparison. A subclass per delimiter is no better: the only thing that differs is the text, which the constructor already takes. The shorthand code tests for the placeholder by type, so a comma should be treated as a delimiter there just as a slash is, and the property table's use of Slash, including its pairing with LineHeight, keeps the same field.

For matching, I prefer one private helper used by both overrides, since they ask the same question and should not drift apart. It turns a char into its string form, takes a string as it is, and treats everything else as no match. The comparison stays ordinal. With it, Slash answers true for "/" and now also for '/', while "," and null stay false; Comma answers true for "," and ',' and false for "/". I leave whitespace alone: " / " is refused now and stays refused, since trimming is a tokenising concern. A DelimiterValue object is not unwrapped either, so the comment about wrapping values remains true in that respect, though its claim about strings only has to be reworded.

With two delimiters, code holding a raw value needs a way to learn which one it has without testing each in turn. A static FindByValue does that by running the same helper over the known instances and returning the match, or null. Returning the shared instance keeps reference comparison useful: FindByValue('/') is Slash itself, and FindByValue("x") is null. The list it walks must be declared after both instances, because static fields initialise in textual order and an earlier list would hold nulls. I want a comment there so nobody reorders it.

The visible difference for existing callers is that a char '/' is now accepted where it used to be refused. That probably only matters if some path hands over single characters, and whatever converts the value after CanConvertSingleValueToCSSValue says yes should be checked for coping with a char. It also remains to be checked that the base class has no objection to a property named ",".

Tests should pin down both overrides on both instances with the string form, the char form, the other delimiter, padded text and null. They should also assert that FindByValue returns the very same object as Slash or Comma, and null for an unrelated string or a number. A shorthand containing a comma placeholder would be a useful further case, since it exercises the type check in practice.

@@ -11,7 +11,7 @@
     /// <remarks>
     /// <para class="body">
     /// Not really a property in the way the specifications define properties, this class is used to
-    /// indicate a delimiter, value, for example, the character '/' in a sequence of values being
+    /// indicate a delimiter value, the character '/' or ',', in a sequence of values being
     /// specified for a property like font.
     /// The value is typically recognized on the CSSParser as a <see cref="DelimiterValue"/>.
     /// </para>
@@ -19,10 +19,18 @@
     internal sealed class DelimiterPlaceholderProperty : PropertyDefinitionBase
     {
         /// <summary>
-        /// The only instance, so code can compare against it by reference. The private constructor
-        /// prevents creating any other delimiters.
+        /// The '/' delimiter. The private constructor keeps one instance per delimiter, so code can
+        /// compare against it by reference.
         /// </summary>
         public static readonly DelimiterPlaceholderProperty Slash = new DelimiterPlaceholderProperty("/");
+
+        /// <summary>
+        /// The ',' delimiter, also a single instance that can be compared by reference.
+        /// </summary>
+        public static readonly DelimiterPlaceholderProperty Comma = new DelimiterPlaceholderProperty(",");
+
+        // Must stay below the instances it holds: static fields are initialized in textual order.
+        private static readonly DelimiterPlaceholderProperty[] _all = { Slash, Comma };
 
         private readonly string _delimiter;
 
@@ -47,14 +55,34 @@
 
         public override bool CanConvertSingleValueToCSSValue(object declaredValue)
         {
-            // An ordinal string comparison. It only matches when the value is the string "/"
-            // itself, not any other value that happens to wrap it.
-            return this._delimiter.Equals(declaredValue);
+            // Matches the delimiter itself, given as a string or as a single character, but not
+            // any other value that happens to wrap it.
+            return this.MatchesDelimiter(declaredValue);
         }
 
         public override bool CanParseSingleValue(object valueRaw)
         {
-            return this._delimiter.Equals(valueRaw);
+            return this.MatchesDelimiter(valueRaw);
+        }
+
+        /// <summary>
+        /// Finds the delimiter that the value stands for, or null when it is not a delimiter.
+        /// </summary>
+        public static DelimiterPlaceholderProperty FindByValue(object value)
+        {
+            foreach (DelimiterPlaceholderProperty delimiter in _all)
+            {
+                if (delimiter.MatchesDelimiter(value))
+                    return delimiter;
+            }
+            return null;
+        }
+
+        private bool MatchesDelimiter(object value)
+        {
+            // A boxed char never equals a string, so it is brought to its string form first.
+            string text = (value is char) ? value.ToString() : value as string;
+            return this._delimiter.Equals(text);
         }
     }
 }
